The bow manager only gives a launch velocity for the exact arrow masses and draw weights in its tables. Any value in between, such as a 90 g arrow on a 125 lb bow, cannot be asked for at all, even though the measured values around it are known. I want to be able to request a bow by gram and pound values anywhere inside the measured range, through a public getBowForValues(grams, pounds). The velocity should be blended from the surrounding table entries. Exact table values must give the same bows and velocities as today. Combinations outside the range, or next to an unmeasured entry, should still throw.

The class maps an arrow mass and a draw weight to a launch velocity using a flat table. The table has one row of nine columns per mass index, and -1 marks an unmeasured combination. getBow takes two indices, turns them into grams and pounds, and passes those to the private CalculateLaunchVelocity. That method searches the two arrays for an exact match, reads one table cell, rejects -1 and converts feet per second to metres per second by multiplying by 0.3048. The only inputs it accepts are the thirty-eight exact grid points with a measured entry. Nothing public accepts physical values at all, so a 90 g arrow or a 125 lb bow cannot be represented even where every surrounding measurement exists.

The round trip from indices to grams and back to indices already hints at what CalculateLaunchVelocity could do. It works in physical units, so it can locate a value between two grid points as easily as on one. I will rewrite its lookup to find a bracket in each axis and interpolate bilinearly over the four enclosing cells. Then I will add a public getBowForValues(int projectileGrams, int drawWeightPounds) that callers can use with any integer mass and weight. The Bow constructor already takes integer draw weight and mass, so integer parameters fit it without changing anything outside this class.

For the bracket search I am adding a small static helper, FindBracket. It walks an ascending int array and reports three things: the lower index, the upper index and the fraction t between them. When the value equals an entry exactly, it reports low and high as that same index with t of zero. When the value lies strictly between two neighbours, it reports both neighbours and the fraction (value - values[i]) / (values[i + 1] - values[i]). The helper returns false when the value is below the first entry or above the last. CalculateLaunchVelocity turns that into the same IndexOutOfRangeException with the same "invalid bow properties selected" text it throws today. The helper relies on both arrays being ascending, which they are. I will add a comment beside them so nobody reorders them later.

I considered plain linear interpolation along one axis at a time, with separate code paths for "mass exact, weight between" and the reverse. Collapsing an exact hit into low equal to high removes those branches. Every case then goes through one formula: blend v00 and v01 by drawT, blend v10 and v11 by drawT, then blend those two results by massT.

Backward compatibility for getBow matters most, because the tests compare exact bows. For an exact grid point all four corners are the same cell and both fractions are zero. The formula becomes (v00 * 1 + v00 * 0) * 1 + (v00 * 1 + v00 * 0) * 0, and in float arithmetic that is exactly v00. So getBow(0, 1) still yields 186.795 ft/s times 0.3048, bit for bit the same as now. getBow(3, 4), 100 g at 140 lb, reads cell 31, 173.658 ft/s, as before.

The -1 handling has to widen a little. In an interpolated case any of the four corners could be unmeasured, and blending a -1 into a real speed would give a plausible but meaningless number. So I reject the combination if any corner is -1, using the existing "invalid draw weight/arrow mass combination" message. For an exact grid point the four corners are one cell, so this is the same check as today. getBow(0, 2) and getBow(5, 2) still throw IndexOutOfRangeException from cells 2 and 47, which are both -1.

A worked example: 90 g at 125 lb. Today CalculateLaunchVelocity(90, 125) would throw "invalid bow properties selected", and no public call can reach it anyway. Under the new lines, mass brackets to indices 2 and 3 (85 and 100 g) with massT equal to 5/15. Draw brackets to indices 2 and 3 (120 and 130 lb) with drawT equal to 0.5. The corners are cell 20 (171.663), cell 21 (179.939), cell 29 (162.389) and cell 30 (168.128). The row blends are 175.801 and 165.2585. Mixing those two by one third gives about 172.287 ft/s, which is roughly 52.51 m/s after conversion. That sits sensibly between the 52.32 m/s of 85 g at 120 lb and the slower heavier arrows.

A second example shows the rejection. 70 g at 115 lb brackets to masses 65 and 75 and draws 110 and 120. Cell 2 is -1, so the call throws the combination error. 70 g at 105 lb uses cells 0, 1, 9 and 10, all measured, so it succeeds. A value like 60 g, below the first mass, fails the bracket and throws the properties error with the original wording.

getBowForValues first checks, with Array.IndexOf from System, whether both values sit exactly on the grid. If they do, it simply returns getBow for those indices. Callers asking for 85 g and 120 lb in physical units then get the same cached instance as callers using indices, and the cache stays keyed only by index pairs as its comment describes. Off-grid values get a fresh Bow each call. I am deliberately not adding a second cache keyed by grams: the set of possible keys is unbounded, and a Bow is cheap to build.

GetLaunchVelocity stays exactly as it is, raw ft/s straight from indices. The property selector compares its result to -1, and a test asserts that GetLaunchVelocity(0, 2) is -1, so changing its units or adding interpolation there would break them. getBow's signature, caching and exception behaviour are unchanged too. The header comment does need rewriting, because it says CalculateLaunchVelocity "searches them back to indices", which will no longer be accurate. The method's own doc comment should also mention the interpolation and both failure modes.

Tests should pin several things. Exact grid values through getBowForValues return the same object as getBow for the matching indices. The 90 g at 125 lb case comes out near 52.51 m/s. A pair bracketing a -1 cell, such as 70 g at 115 lb, throws IndexOutOfRangeException, as do values just outside the range at either end of both axes (64 g, 131 g, 99 lb, 181 lb). The top edges, 130 g and 180 lb, must work, which exercises the exact-match branch at the last index, where no upper neighbour exists.

One detail I am watching is integer division in the fraction. Both the difference and the span are ints, so I cast the numerator to float before dividing. Otherwise every in-between value would truncate to t of zero and silently return the lower corner's speed.

@@ -1,8 +1,10 @@
 /*
  * Maps an arrow mass and a bow draw weight to a launch velocity through a flat lookup table, and
  * caches one Bow per index pair in a lazily created singleton. getBow turns the two indices into
- * gram and pound values, and CalculateLaunchVelocity searches them back to indices, reads the
- * table, rejects -1 entries and converts feet per second to metres per second. GetLaunchVelocity
+ * gram and pound values, and CalculateLaunchVelocity places them between neighbouring table
+ * entries, interpolates bilinearly, rejects any -1 entry it depends on and converts feet per
+ * second to metres per second, so a value on the grid reads its own entry unchanged.
+ * getBowForValues accepts any mass and draw weight inside the table's range. GetLaunchVelocity
  * reads the same table straight from indices, with no check and no conversion.
  */
 using System;
@@ -14,6 +16,8 @@
 /// </summary>
 public class BowManager : MonoBehaviour
 {
+    // Both arrays must stay in ascending order: CalculateLaunchVelocity brackets a value between
+    // neighbouring entries.
     public static int[] validDrawWeights =  { 100,  110,  120,  130,  140,  150,  160,  170,  180 }; // pounds
     public static int[] validProjectileMass={ 65,   75,   85,   100,  115,  130}; // grams
     /// <summary>
@@ -72,47 +76,84 @@
         return bow;
     }
 
+    /// <summary>
+    /// Returns a bow for any arrow mass and draw weight inside the table's range, interpolating the
+    /// launch velocity between the surrounding table entries. Values that sit exactly on the table
+    /// share the cached bow that getBow returns for their indices; others get a new bow each call.
+    /// Throws IndexOutOfRangeException outside the range or next to a -1 entry.
+    /// </summary>
+    public Bow getBowForValues(int projectileGrams, int drawWeightPounds)
+    {
+        int massIndex = Array.IndexOf(validProjectileMass, projectileGrams);
+        int drawIndex = Array.IndexOf(validDrawWeights, drawWeightPounds);
+        if (massIndex != -1 && drawIndex != -1) {
+            return getBow(massIndex, drawIndex);
+        }
+
+        float launchVelocity = CalculateLaunchVelocity(projectileGrams, drawWeightPounds);
+        return new Bow(drawWeightPounds, projectileGrams, launchVelocity);
+    }
+
     public static float GetLaunchVelocity(int massIndex, int drawWeightIndex){
         // Returns the raw table value in ft/s, which can be -1 for a combination with no value.
         return velocityTable[validDrawWeights.Length * massIndex + drawWeightIndex];
     }
 
     /// <summary>
-    /// Returns the arrow's initial velocity from the combination of bow draw and arrow mass.
+    /// Returns the arrow's initial velocity from the combination of bow draw and arrow mass,
+    /// interpolated bilinearly between the four surrounding table entries. A value on the grid
+    /// reads its own entry unchanged.
     /// </summary>
     /// <param name="projectileGrams">The mass of the projectile in grams.</param>
     /// <param name="drawWeightPounds">The draw weight of the bow in pounds.</param>
-    /// <returns>The initial velocity of the arrow in meters per second. Throws if the combination is invalid.</returns>
+    /// <returns>The initial velocity of the arrow in meters per second. Throws if either value lies outside the table or any surrounding entry is -1.</returns>
     private float CalculateLaunchVelocity(int projectileGrams, int drawWeightPounds)
     {
-        int massIndex = -1; int drawIndex = -1;
-        for (int i = 0; i < validProjectileMass.Length; i++) {
-            if (validProjectileMass[i] == projectileGrams) {
-                massIndex = i;
-                break;
-            }
-        }
-        for (int i = 0; i < validDrawWeights.Length; i++) {
-            if (validDrawWeights[i] == drawWeightPounds) {
-                drawIndex = i;
-                break;
-            }
-        }
-
-        if (massIndex == -1 || drawIndex == -1) {
+        int massLow, massHigh, drawLow, drawHigh;
+        float massT, drawT;
+        if (!FindBracket(validProjectileMass, projectileGrams, out massLow, out massHigh, out massT)
+            || !FindBracket(validDrawWeights, drawWeightPounds, out drawLow, out drawHigh, out drawT)) {
             throw new IndexOutOfRangeException(
                 String.Format("invalid bow properties selected: drawWeight {0}, mass {1}", drawWeightPounds, projectileGrams)
             );
         }
 
-        float velocity =  velocityTable[validDrawWeights.Length * massIndex + drawIndex];
+        float v00 = velocityTable[validDrawWeights.Length * massLow + drawLow];
+        float v01 = velocityTable[validDrawWeights.Length * massLow + drawHigh];
+        float v10 = velocityTable[validDrawWeights.Length * massHigh + drawLow];
+        float v11 = velocityTable[validDrawWeights.Length * massHigh + drawHigh];
 
-        if (velocity == -1) {
+        if (v00 == -1 || v01 == -1 || v10 == -1 || v11 == -1) {
             throw new IndexOutOfRangeException(
                 String.Format("invalid draw weight/arrow mass combination: drawWeight {0}, mass {1}", drawWeightPounds, projectileGrams)
             );
         }
+
+        float velocity = (v00 * (1 - drawT) + v01 * drawT) * (1 - massT)
+                       + (v10 * (1 - drawT) + v11 * drawT) * massT;
         // One foot is 0.3048 metres.
         return velocity * 0.3048f; // convert initial vel to metres
     }
+
+    /// <summary>
+    /// Finds the entries of an ascending array that enclose value. An exact match gives the same
+    /// index for low and high with t of 0; otherwise t is the fraction of the way from low to high.
+    /// Returns false if value lies outside the array's range.
+    /// </summary>
+    private static bool FindBracket(int[] values, int value, out int low, out int high, out float t)
+    {
+        low = -1; high = -1; t = 0f;
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] == value) {
+                low = i; high = i;
+                return true;
+            }
+            if (i + 1 < values.Length && values[i] < value && value < values[i + 1]) {
+                low = i; high = i + 1;
+                t = (float)(value - values[i]) / (values[i + 1] - values[i]);
+                return true;
+            }
+        }
+        return false;
+    }
 }
